When saving several instrument points in a row, the point code field starts blank each time, so the same code must be retyped for every point. Offer the code of the previously saved point as an editable default, to save typing and avoid inconsistent codes.

The panel gives the point code control a label and a width and adds it to the panel, but never gives it a value. Codes tend to repeat along a series of station points, so the operator types the same text again, and a typo splits one code into two. The workflow constructs a new SaveInstrumentPointTask from its Args, so createStationPointCode, an instance field, cannot carry a code over to the next panel.

I keep the last saved code in a private static field and read it when the panel is built. The code is already written to LastStationPtCode in the setup arguments, and reading it back from there would be the obvious alternative. That setting describes the last station, though, and the full setup workflow probably writes it too, so this panel could then offer a code that was never entered here. A separate value keeps the default tied to what this task saved and leaves the stored setting alone. The cost is that it lasts only while the program runs, which I accept for a typing aid.

The value has to be recorded at the end of OnAction, beside the last-station settings and just before it returns true. Recording it during validation would be too early, because a point that is then not created would still change the default. If nothing has been saved yet, or the last point was saved with an empty code, the control is left as it was created. The operator can overwrite or clear an offered code. Someone who wants no code after a coded point now has to clear the field, and that is the one visible cost.

Take a first point saved with code CP. Today the next panel shows an empty code field; with the change it shows CP. If the operator clears it and saves, the panel after that starts empty again. A test should pin down both sequences, and also that a failed save leaves the earlier default in place. The header comment lists what is prefilled, so it needs to mention the code as well.

@@ -1,7 +1,8 @@
 /*
  * SaveInstrumentPointTask is a workflow panel that saves the total station's position as a named
  * control point. OnCreatePanel builds fields for name, code and instrument height, prefilled with
- * the next free point name and the last height. OnValidateData checks the name, stores the height
+ * the next free point name, the last saved code (if any) and the last height. OnValidateData
+ * checks the name, stores the height
  * in the setup arguments and captures name and code. OnAction depends on those values, so
  * validation must succeed first. OnAction takes a position, lowers it by the height, adds the
  * point and records it as the last station.
@@ -46,6 +47,12 @@
     string createStationPointCode;
 
     /// <summary>
+    /// Code of the point this task saved most recently while the program has been running. It is
+    /// static because every run of the workflow creates a new task.
+    /// </summary>
+    static string lastSavedPointCode;
+
+    /// <summary>
     /// Opens the total station setup workflow to obtain a measured instrument height.
     /// </summary>
     IGCBitmapButtonControl _instrumentHeightButton = null;
@@ -72,6 +79,11 @@
         // Despite the field's name, this control collects the point code, which validation copies
         // into createStationPointCode.
         _controlTargetName.LabelText = SCS900Strings.Lbl_PointCode;
+        // Station points saved in a row often share a code, so the previous one is the default.
+        if (!String.IsNullOrEmpty(lastSavedPointCode))
+        {
+            _controlTargetName.ValueText = NLSmartString.FromFixedText(lastSavedPointCode);
+        }
         _controlTargetName.ValueWidthType = UIControlWidthType.ControlAndLabel;
         panel.AddControl(_controlTargetName);
 
@@ -168,6 +180,9 @@
         // save station
         SetParamValue(WorkflowArgs.TsSetupArgs.LastStationPt, NLSmartString.FromFixedText(createStationPointName));
         SetParamValue(WorkflowArgs.TsSetupArgs.LastStationPtCode, NLSmartString.FromFixedText(createStationPointCode));
+
+        // offer this code again in the next panel
+        lastSavedPointCode = createStationPointCode;
         return true;
     }
 
